The stag's animation clip names are each typed twice, once in the GetAnim properties and again in the IsPlayingAnim queries. A typo on either side would make a query never report the clip as playing, and nothing would flag it. The three audio pickers also repeat the attack, hit and death IDs already held in the static lists, with the same coin-flip code each time. I want each clip name and each audio ID defined once and shared by every property that uses it. Behaviour, probabilities and registered audio must stay exactly as they are.

Today each clip name appears as a bare string literal in two places. GetAnimIdle returns "idle1" and IsPlayingAnimIdle asks the Animation component whether "idle1" is playing. The same pairing holds for walk, run, getHit, the two horn attacks and death. The doc comment above the IsPlaying block even warns that these names must match the GetAnim values exactly. That warning is the weakness: the match depends on someone retyping each string correctly. A mismatch would compile, and the query would simply return false forever.

I want one private string constant per clip, used by both the getter and the query. Seven constants cover everything: idle, walk, run, hit, death and the two attack variants. They go straight after the constructor so they sit above every property that reads them. Jump and taunt keep returning String.Empty and false. They have no clip, and inventing constants for them would add nothing.

The IsPlaying queries also repeat the expression (mOwner.GetComponent<Animation>()).IsPlaying(...) seven times, twice in the attack query alone. A small private IsPlayingClip(string) helper folds that into one place. It still fetches the component on every call, exactly as now. I am not caching it, because that would change when the component lookup happens and is a separate concern. The attack query becomes IsPlayingClip(kClipAttack1) || IsPlayingClip(kClipAttack2). It keeps the short-circuit order, so hornAttack2 is only checked when hornAttack1 is not playing.

GetAnimAttack currently declares t, draws UnityEngine.Random.Range(0,100) and branches with if/else across three lines. I considered switching it to an array of the two attack clips picked by index. That would change the draw from Range(0,100) to Range(0,2) and shift the random sequence the rest of the game sees. So I keep the exact same draw and only collapse it into a conditional expression returning kClipAttack1 when the value is below 50, else kClipAttack2. A draw of 37 still gives hornAttack1, and a draw of 50 still gives hornAttack2. The comment above it is reworded to speak of the draw rather than a variable t, since t no longer exists.

On the audio side, GetAudioAttack, GetAudioHit and GetAudioDeath each draw Random.Range(0,2) and map 0 to the first ID and 1 to the second. Those pairs are exactly the contents of mAudioAttackList, mAudioHitList and mAudioDeathList. LoadCreatureAudio already builds the registered set from those lists. The pickers, however, spell the IDs out again, so the loaded set and the picked set are kept in step only by hand. A private static PickAudio helper that indexes a list with Random.Range(0, list.Length) removes the repetition. It also ties each picker to the very list that was registered.

With two entries per list, list.Length is 2. The call is therefore Random.Range(0,2), the same integer call the pickers make now, consuming the random stream identically. A draw of 0 for attack returns index 0, Stag_Attack1, as the current ternary does. A draw of 1 for death returns index 1, Stag_GetHit2, again matching today. Death still reads mAudioDeathList, which holds the two hit IDs, so death keeps sharing its sounds with hit.

I am deliberately not touching the static lists themselves or LoadCreatureAudio. Other code probably refers to the public list fields, and the six-entry audio list built for registration must stay as it is. The doc comment about that six-entry list therefore stays true. The overridden kAudio*List properties still return the same arrays.

One subtle difference is worth stating. The lists are public, mutable static arrays. If some other code ever replaced an entry, the pickers would now follow that change, whereas today they would keep returning the hard-coded IDs. I consider that the better behaviour, since it keeps picks consistent with what was loaded. Nothing in the program probably writes to these arrays. An empty list would make PickAudio throw, but none of the three lists can be empty as declared.

Callers are unaffected. GameManager calls LoadCreatureAudio and the four-argument constructor, and neither signature nor behaviour changes. All public and overridden names stay the same. The new constants and both helpers are private, so nothing outside the class can come to depend on them. The comment above the IsPlaying block is rewritten so it no longer tells maintainers to keep two copies of each name in sync. It instead says both sides share one definition and that the component is still fetched per call. The comment above the audio pickers is rewritten to describe drawing from the matching list.

A test should pin down that each GetAnim value reports as playing through its IsPlayingAnim counterpart once that clip is started on the Animation component. This matters especially for both attack variants. It should also cover, with a seeded random state, that the attack animation and all three audio pickers return the same values as before for the same seed. It would be worth asserting that every ID a picker can return is contained in the list registered by LoadCreatureAudio.

@@ -21,37 +21,45 @@
 		mElementType = GameManager.eElementType.None;
 	}
 	
+	// Clip names of the legacy Animation component, shared by the GetAnim and IsPlayingAnim
+	// properties so the two sides cannot drift apart.
+	private const string kClipIdle    = "idle1";
+	private const string kClipWalk    = "walk";
+	private const string kClipRun     = "run";
+	private const string kClipHit     = "getHit";
+	private const string kClipAttack1 = "hornAttack1";
+	private const string kClipAttack2 = "hornAttack2";
+	private const string kClipDeath   = "death";
+	
 	public override GameManager.eCreatureType CreatureType { get { return GameManager.eCreatureType.Stag; } }
-	public override string GetAnimIdle      { get { return "idle1"; } }
-	public override string GetAnimWalk      { get { return "walk"; } }
-	public override string GetAnimRun       { get { return "run"; } }
+	public override string GetAnimIdle      { get { return kClipIdle; } }
+	public override string GetAnimWalk      { get { return kClipWalk; } }
+	public override string GetAnimRun       { get { return kClipRun; } }
 	/// <summary>
 	/// Jump and taunt are not used: both names are empty and their IsPlaying queries return false.
 	/// </summary>
 	public override string GetAnimJump      { get { return String.Empty; } }
 	public override string GetAnimTaunt     { get { return String.Empty; } }
-	public override string GetAnimHit       { get { return "getHit"; } }
+	public override string GetAnimHit       { get { return kClipHit; } }
 	/// <summary>
-	/// t is 0..99, so 0..49 gives hornAttack1 and 50..99 gives hornAttack2, an even split.
+	/// The draw is 0..99, so 0..49 gives hornAttack1 and 50..99 gives hornAttack2, an even split.
 	/// </summary>
-	public override string GetAnimAttack    { get { int t = UnityEngine.Random.Range(0,100); 
-												   if (t < 50) return "hornAttack1";
-												   else return "hornAttack2";  } }
-	public override string GetAnimDeath     { get { return "death"; } }
+	public override string GetAnimAttack    { get { return ( UnityEngine.Random.Range(0,100) < 50 ) ? kClipAttack1 : kClipAttack2; } }
+	public override string GetAnimDeath     { get { return kClipDeath; } }
 
 	/// <summary>
-	/// Each query fetches the Animation component again and checks a clip by name, so these names
-	/// must match the GetAnim values exactly.
+	/// Each query fetches the Animation component again and checks a clip by name; the names come
+	/// from the same constants as the GetAnim values, so the two always agree.
 	/// </summary>
-	public override bool IsPlayingAnimIdle   { get { return (mOwner.GetComponent<Animation>()).IsPlaying("idle1"); } }
-	public override bool IsPlayingAnimWalk   { get { return (mOwner.GetComponent<Animation>()).IsPlaying("walk"); } }
-	public override bool IsPlayingAnimRun    { get { return (mOwner.GetComponent<Animation>()).IsPlaying("run"); } }
+	private bool IsPlayingClip( string clip ) { return (mOwner.GetComponent<Animation>()).IsPlaying( clip ); }
+	public override bool IsPlayingAnimIdle   { get { return IsPlayingClip( kClipIdle ); } }
+	public override bool IsPlayingAnimWalk   { get { return IsPlayingClip( kClipWalk ); } }
+	public override bool IsPlayingAnimRun    { get { return IsPlayingClip( kClipRun ); } }
 	public override bool IsPlayingAnimJump   { get { return false; } }
 	public override bool IsPlayingAnimTaunt  { get { return false; } }
-	public override bool IsPlayingAnimHit    { get { return (mOwner.GetComponent<Animation>()).IsPlaying("getHit"); } }
-	public override bool IsPlayingAnimAttack { get { return (mOwner.GetComponent<Animation>()).IsPlaying("hornAttack1") ||
-                                                            (mOwner.GetComponent<Animation>()).IsPlaying("hornAttack2"); } }
-	public override bool IsPlayingAnimDeath  { get { return (mOwner.GetComponent<Animation>()).IsPlaying("death"); } }
+	public override bool IsPlayingAnimHit    { get { return IsPlayingClip( kClipHit ); } }
+	public override bool IsPlayingAnimAttack { get { return IsPlayingClip( kClipAttack1 ) || IsPlayingClip( kClipAttack2 ); } }
+	public override bool IsPlayingAnimDeath  { get { return IsPlayingClip( kClipDeath ); } }
 	
 	public override void GetAudioVolumeRange(out float min, out float max) { min = 0.1f; max = 0.35f; }
 	/// <summary>
@@ -82,12 +90,14 @@
 		}
 	}
 	/// <summary>
-	/// Random.Range(0,2) with int arguments returns 0 or 1, giving each ID an even chance. Death
-	/// draws from the same two IDs as hit.
+	/// Each pick indexes the matching list above with Random.Range(0, length) using int arguments;
+	/// with two IDs per list that is 0 or 1, giving each ID an even chance. Death draws from the
+	/// same two IDs as hit.
 	/// </summary>
-	public override AudioManager.eAudioID GetAudioAttack { get { int t = UnityEngine.Random.Range(0,2); return ( t == 0 ) ? AudioManager.eAudioID.Stag_Attack1 : AudioManager.eAudioID.Stag_Attack2; } }
-	public override AudioManager.eAudioID GetAudioHit    { get { int t = UnityEngine.Random.Range(0,2); return ( t == 0 ) ? AudioManager.eAudioID.Stag_GetHit1 : AudioManager.eAudioID.Stag_GetHit2; } }
-	public override AudioManager.eAudioID GetAudioDeath  { get { int t = UnityEngine.Random.Range(0,2); return ( t == 0 ) ? AudioManager.eAudioID.Stag_GetHit1 : AudioManager.eAudioID.Stag_GetHit2; } }
+	private static AudioManager.eAudioID PickAudio( AudioManager.eAudioID[] list ) { return list[ UnityEngine.Random.Range(0, list.Length) ]; }
+	public override AudioManager.eAudioID GetAudioAttack { get { return PickAudio( mAudioAttackList ); } }
+	public override AudioManager.eAudioID GetAudioHit    { get { return PickAudio( mAudioHitList ); } }
+	public override AudioManager.eAudioID GetAudioDeath  { get { return PickAudio( mAudioDeathList ); } }
 	
 	public override float   kNormalizedScale       { get { return 0.65f; } }
 	public override Vector3 kNormalizedHitBox      { get { return new Vector3(0.4f, 0.7f, 1f); } }
